When a V rule row is ticked or unticked, its owner is told only that something changed, not which row it was. Screens hold these rows in lists, so one shared handler has to search the list or be wrapped separately for every row. Let an owner receive the row that changed along with the notification. Owners using the existing callback must see no difference.

RaiseExternalChange is a plain Action, and OnIsCheckedChanged invokes it with no argument whenever it is set. That is enough for an owner that only wants to recompute something, but it carries no identity. The add tabs and the observation summary each build a whole collection of these wrappers from a result, so the natural owner is one view model looking after many rows. If it puts the same method on every row, that method cannot tell which rule triggered it.

An owner can get round this today by giving each row its own closure that captures the row. It works, but every screen has to repeat it, and the wrapper already knows the answer: it is `this`. Turning RaiseExternalChange itself into an Action that takes a row would be tidy on paper, yet any owner that assigns a parameterless handler or lambda would stop compiling. I therefore leave that member exactly as it is and put a second, optional callback beside it, RaiseExternalRowChange, typed to take an IncManVRulesResponseViewModel. A public field matches how the existing callback is exposed, so owners set both the same way.

Take two rows, A and B, both unchecked and both given the same handler. Ticking B under the present lines calls that handler with nothing, and it has to look through the rows to guess what moved. With the new callback set to a shared handler, ticking B calls it with B, and reading IsChecked on that argument gives true, since the method runs after the entity has been updated. With only RaiseExternalChange set, ticking B still calls it once with no argument, and the null check skips the new callback.

When both are set, the existing one runs first and the row one second, so an owner adopting the new callback gradually keeps its old handler in the same position. There are two consequences. If the first handler throws, the second is not reached. And if the first handler flips IsChecked back on the same row, the nested change probably notifies before the outer call goes on, so the row handler can run twice and read the final value both times. That is why I pass the row rather than a copy of the value: the handler always reads the current state. Because OnIsCheckedChanged is public, a direct call also reaches both callbacks, just as it reaches the single one now.

Tests should pin down that the argument is the very wrapper whose IsChecked changed, using two rows with one shared handler, and that IsChecked already holds the new value inside the handler. They should also cover each callback set alone, neither set, and the order when both are set. Assigning IsChecked the value it already has should call neither; the comment on the existing callback speaks of real changes only, and the new one hangs off the same method, so I expect that to hold without further work.

@@ -49,6 +49,17 @@
 		/// </summary>
 		public Action RaiseExternalChange;
 
+		/// <summary>
+		/// Optional companion to RaiseExternalChange for an owner that shares one handler between
+		/// many rows. It is called at the same moments and receives the row whose IsChecked
+		/// changed. Either callback can be set without the other.
+		/// </summary>
+		/// <remarks>
+		/// When both are set, RaiseExternalChange is called first. Read IsChecked from the row that
+		/// is passed in to get its current state.
+		/// </remarks>
+		public Action<IncManVRulesResponseViewModel> RaiseExternalRowChange;
+
 		#region [Properties]'s
 
 		#region [Properties]
@@ -236,13 +247,19 @@
 
 		/// <summary>
 		/// Runs after Entity.IsChecked has been updated and marked dirty, so a RaiseExternalChange
-		/// handler that reads IsChecked sees the new value.
+		/// or RaiseExternalRowChange handler that reads IsChecked sees the new value.
 		/// </summary>
 		public void OnIsCheckedChanged()
         {
             if (RaiseExternalChange != null)
             {
 				RaiseExternalChange();
+            }
+
+            // Tells an owner of several rows which one was ticked or unticked.
+            if (RaiseExternalRowChange != null)
+            {
+				RaiseExternalRowChange(this);
             }
         }
 		#endregion
